The business partner screen repeats the same refusal steps by hand. The check for a running sync, with its message, is written out once for the main action and again for adding a delivery address. The three steps that put validation errors on the form are written out twice in the save path. A change to one copy can easily miss the other, and the user would then be refused differently depending on the route. Each of these should exist once, with the same messages, order and results as today.

Two small pieces of behaviour are each spelled out twice here. The first is the sync guard: if SyncManager.IsBusy is set, show SharedStrings.SyncInProgressError through UserInteractionService and stop. The second is the error display: AttachErrors with the collected results, RaisePropertyChanged for Errors, then NotifyErrorEvent. Nothing is broken today, since the copies agree. The weakness is that only the reader's attention keeps them in agreement.

The two guard copies differ only in how they stop. The one behind the main action returns false, because its method answers whether the action may proceed, and it falls through to return true when no sync runs. The one before the navigation to the delivery address screen uses a bare return, since nothing is being answered there. The question and the message are identical, so those are what I want to share, leaving each caller to decide what stopping means.

I give the shared guard a bool result that is true when the caller must stop, and name it IsBlockedBySyncAsync. It has to be asynchronous because it awaits the message before answering, exactly as both callers do now. A name that only asks about the sync state would hide that a message may appear, so its summary comment says so. Returning true for blocked makes the delivery address path read naturally as an if with an early return, at the price of one negation in the main action check.

That negation is the easiest thing to get wrong, so I trace it. With IsBusy true, the present main action check shows SyncInProgressError and returns false. Under the new lines the helper shows the same message and returns true, and the caller returns the opposite, false. With IsBusy false, the present code skips the block and returns true; the helper returns false without any message, and the caller again returns true. Both answers match.

For the delivery address path, IsBusy true shows the message and returns before NavigateTo today. With the helper the condition is true after the message, and the method returns at the same point. With IsBusy false neither version shows anything, and navigation goes ahead. The guard also keeps its place after the preceding early return, so a user refused by that earlier step still never reaches the sync message.

The error display gets a helper called ReportValidationErrors that takes the list of results. It runs the three calls in the order they have now. I keep that order deliberately: the errors are attached before the property change is raised, so a binding that rereads Errors finds them, and the error event comes last. The helper is a plain void method because none of these calls is awaited today, and starting to await one would be a change of timing that nobody asks for.

I leave the return statements in the callers instead of trying to hide them. After a duplicate number the method must leave before the earlier errors are cleared, and after failed validation it must leave without toggling the mode. Taking a duplicate number as the example, the list holds one result carrying SharedStrings.BusinessPartnerValidationNumber for Number. Today that list is attached, Errors is raised, the event is notified and the method returns; with the helper the same list goes through the same three steps, followed by the same return.

I considered going further and merging the two failure branches into one, so that a single exit reports whatever the list contains. That would put the duplicate check and the ordinary validation on one path and raise the question of when old errors are cleared, which sits between them now. It is a behavioural decision dressed up as tidying, so I stay with sharing the steps. I also avoid a general helper that takes any condition and any message: it would save little and make each call site say less about why it refuses.

Both helpers are private, so nothing outside the class has to change. An Android activity is typed on this view model and a converter reads its IsInEditMode and IsAresBusy, and neither is affected. One thing still to check is that the base class has no members with the two new names, since a clash would produce a hiding warning; the names are specific enough that this is probably fine.

Tests should pin the outcomes and leave the helpers alone. With a busy sync manager, the main action check should answer false and the delivery address path should not navigate, each with exactly one SyncInProgressError message. With an idle one, that message should not appear on either route. For saving, a duplicate number and a failed validation should each attach their errors, raise Errors and then fire the error event once, with the screen still in edit mode afterwards.

@@ -156,11 +156,21 @@
                 return false;
             }
                 
-            if (SyncManager.IsBusy)
-            {
-                await UserInteractionService.ShowMessageAsync(SharedStrings.SyncInProgressError);
+            return !await IsBlockedBySyncAsync();
+        }
+
+        /// <summary>
+        /// Returns true when a running sync means that the caller must stop. In that case the sync
+        /// message has already been shown to the user. Without a running sync nothing is shown.
+        /// </summary>
+        private async Task<bool> IsBlockedBySyncAsync()
+        {
+            if (!SyncManager.IsBusy)
+            {
                 return false;
             }
+
+            await UserInteractionService.ShowMessageAsync(SharedStrings.SyncInProgressError);
 
             return true;            
         }
@@ -189,10 +199,7 @@
                         SharedStrings.BusinessPartnerValidationNumber,
                         new List<string>() { nameof(BusinessPartner.Number) }));
 
-                    AttachErrors(dataOperationResults);
-                    RaisePropertyChanged(() => Errors);
-                    NotifyErrorEvent();
-
+                    ReportValidationErrors(dataOperationResults);
                     return;
                 }
 
@@ -247,9 +254,7 @@
                 {
                     // When validation fails, the method returns without toggling, so the user
                     // stays in edit mode to correct the errors.
-                    AttachErrors(dataOperationResults);
-                    RaisePropertyChanged(() => Errors);
-                    NotifyErrorEvent();
+                    ReportValidationErrors(dataOperationResults);
                     return;
                 }
             }
@@ -265,6 +270,18 @@
             
             IsInEditMode = !IsInEditMode;
 
+        }
+
+        /// <summary>
+        /// Puts the given errors on the form. They are attached before Errors is raised, so that
+        /// bindings read the new state, and the error event comes last. Leaving the save path
+        /// afterwards is up to the caller.
+        /// </summary>
+        private void ReportValidationErrors(List<ValidationResult> validationResults)
+        {
+            AttachErrors(validationResults);
+            RaisePropertyChanged(() => Errors);
+            NotifyErrorEvent();
         }
 
         public ICommand FabCommand
@@ -297,9 +314,8 @@
                 return;
             }
 
-            if (SyncManager.IsBusy)
-            {
-                await UserInteractionService.ShowMessageAsync(SharedStrings.SyncInProgressError);
+            if (await IsBlockedBySyncAsync())
+            {
                 return;
             }
 
